A report row holds useful and total counts for conversations and for customers, but not the share that is useful. Each bound view has to do that division itself, guard against a zero total, and recompute when either count changes. Please let a row expose both shares as read-only values, UsefulConversationRate and UsefulCustomerRate, as fractions that read 0 when the total is zero or below. Editing a count through its property should also announce the affected share, but only if the share really moved. Stored columns, their names and the existing notifications stay as they are.

The row keeps UsefulConversation next to SumConversation and UsefulCustomer next to SumCustomer, and each setter announces only its own name. A screen that wants the useful share has to take two long values and divide them. That is easy to get wrong: dividing one long by another truncates, so 3 of 12 comes out as 0, and a zero total throws. The row owns both numbers, so it is the right place to answer the question once.

The division is the smaller half of the need. The class exists to serve bound views through PropertyChanged, and a share depends on two inputs. If I only add a getter, a view bound to it shows the first value it reads and then goes stale, because nothing raises an event under that name. So the four counter setters have to know about the share they feed.

I make both shares computed, read-only properties. The alternative that the surrounding pattern suggests is a stored field with a flag and a setter, like every counter. I reject that because a stored share can disagree with its counters, and a flag that says it was assigned means nothing for a value nobody assigns. Computing on each read costs one comparison and one division, which is nothing for a row of this size.

The getters read the counters through the properties, not the backing fields. Those properties are virtual, so if a subclass overrides a counter getter, the share still agrees with the number shown beside it. The result is a plain Double fraction, so 0.25 and not 25. Percent formatting belongs to the view, and a fraction is what the standard percent format expects.

A total of zero needs a decision. Floating-point division would give NaN for 0 of 0 and infinity for 3 of 0, and neither belongs in a grid cell. A nullable result would separate "no data" from "none useful", but the total is on the same row and already tells the two apart, so I return 0. I treat a negative total the same way, since no sensible share exists for it. That guard also covers the moment when a row is being filled and the useful count arrives before its total.

I do not clamp the top end. If the useful count is 5 and the total is 4, the share reads 1.25. That is odd, but it shows inconsistent data honestly, while capping it at 1 would hide the fault. It also keeps the rule short enough to state in a sentence: useful divided by total, or 0 when the total is not positive.

The notification rule follows the one the setters already use: an event means the value changed. Each of the four setters therefore remembers the share before it writes the field, raises its own event as it does now, and then raises the share's event only if the share differs. Announcing it unconditionally would be shorter, but it would send empty events. With no useful conversations, moving the total from 0 to 5 leaves the share at 0, and a view has nothing to redraw. Since the zero guard keeps NaN out, the plain inequality is safe here.

Take a row with SumConversation at 12 and UsefulConversation at 0, and assign 3 to UsefulConversation. Under the present lines one event goes out, named UsefulConversation, and the share is available nowhere. Under the new lines the same event goes out first, followed by one named UsefulConversationRate, and the share reads 0.25. Because the field is written before either event, a handler that reads the share during the first event already gets 0.25. Assigning 3 again raises nothing in both cases, because the outer comparison fails.

A second case shows a limit I accept. Move that row from 3 of 12 to 6 of 24 by setting the useful count and then the total. The share goes from 0.25 to 0.5 and back to 0.25, so two share events go out although the end result equals the start. Avoiding that needs some way to group assignments, which is a different feature. Each event is true at the moment it is raised, so no view ends up wrong.

What a caller notices is the extra event name and two more public properties. A handler that looks only for the names it knows is unaffected, but one that treats every announced name as a stored column would now meet a name with no column behind it. Likewise, a grid that builds its columns from public properties would probably gain two. I still have to check whether anything in the program does either. MKeywordDayCustomReport derives from this class, so it inherits both shares without any change of its own.

A few comments need care. The one in KeywordID says that every other property follows the same pattern, which no longer tells the full story for four counters. The summary on the column-name lookup says its results line up with the announced names, and the shares are now an exception, since they have no EKeywordDayCustomReport member. I leave that enum alone on purpose: its members stand for columns, and a computed value should not look like one. The silent Set methods for the counters still raise nothing, so after such a write the share is right when read but unannounced, and the new summary says so.

A test should pin the values first: 3 of 12 gives 0.25, 0 of 0 and 3 of 0 give 0, and 5 of 4 gives 1.25. Then it should record event names in order: the counter followed by its share when the share moves, and the counter alone when the total goes from 0 to 5 with nothing useful. The customer pair needs the same checks, plus one that a customer edit never announces the conversation share, because four similar setters invite a copying slip.

@@ -5,7 +5,8 @@
  * PropertyChanged only when the value actually changes, while the Set methods write the value
  * silently. Keyword ID, report date and device type together act as the row's identity for
  * ToString, GetHashCode and Equals. GetColumnString maps an enum member to the matching property
- * name, and Copy rebuilds a row through the property setters.
+ * name, and Copy rebuilds a row through the property setters. Two read-only rates are computed
+ * from the conversation and customer counters, whose setters also announce a rate that moves.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,8 @@
 			  _iskeywordid = true;
 			  // PropertyChanged fires only when the new value differs from the stored one. Writing
 			  // 7 twice notifies subscribers once. Every other property below follows the same
-			  // pattern.
+			  // pattern. The conversation and customer counters also raise a second event, for the
+			  // rate they feed, when that rate moves.
 			  if(value != _keywordid)
 			  {
 				  _keywordid = value;
@@ -169,8 +171,13 @@
 			  _isusefulconversation = true;
 			  if(value != _usefulconversation)
 			  {
+				  Double oldrate = this.UsefulConversationRate;
 				  _usefulconversation = value;
 				  NotifyPropertyChanged("UsefulConversation");
+				  if(this.UsefulConversationRate != oldrate)
+				  {
+					  NotifyPropertyChanged("UsefulConversationRate");
+				  }
 			  }
 		  }
 		  get{return _usefulconversation;}
@@ -183,8 +190,13 @@
 			  _issumconversation = true;
 			  if(value != _sumconversation)
 			  {
+				  Double oldrate = this.UsefulConversationRate;
 				  _sumconversation = value;
 				  NotifyPropertyChanged("SumConversation");
+				  if(this.UsefulConversationRate != oldrate)
+				  {
+					  NotifyPropertyChanged("UsefulConversationRate");
+				  }
 			  }
 		  }
 		  get{return _sumconversation;}
@@ -197,8 +209,13 @@
 			  _isusefulcustomer = true;
 			  if(value != _usefulcustomer)
 			  {
+				  Double oldrate = this.UsefulCustomerRate;
 				  _usefulcustomer = value;
 				  NotifyPropertyChanged("UsefulCustomer");
+				  if(this.UsefulCustomerRate != oldrate)
+				  {
+					  NotifyPropertyChanged("UsefulCustomerRate");
+				  }
 			  }
 		  }
 		  get{return _usefulcustomer;}
@@ -211,11 +228,49 @@
 			  _issumcustomer = true;
 			  if(value != _sumcustomer)
 			  {
+				  Double oldrate = this.UsefulCustomerRate;
 				  _sumcustomer = value;
 				  NotifyPropertyChanged("SumCustomer");
+				  if(this.UsefulCustomerRate != oldrate)
+				  {
+					  NotifyPropertyChanged("UsefulCustomerRate");
+				  }
 			  }
 		  }
 		  get{return _sumcustomer;}
+		}
+
+		/// <summary>
+		/// Share of useful conversations in all conversations, as a fraction: 3 of 12 gives 0.25.
+		/// It is computed from the two counters on every read, so it has no field, no flag and no
+		/// EKeywordDayCustomReport member. The counter setters raise PropertyChanged for it when it
+		/// moves, while SetUsefulConversation and SetSumConversation change it silently.
+		/// </summary>
+		public Double UsefulConversationRate
+		{
+		  get{return GetRate(this.UsefulConversation, this.SumConversation);}
+		}
+
+		/// <summary>
+		/// Share of useful customers in all customers. It works like UsefulConversationRate, with
+		/// UsefulCustomer and SumCustomer as its two counters.
+		/// </summary>
+		public Double UsefulCustomerRate
+		{
+		  get{return GetRate(this.UsefulCustomer, this.SumCustomer);}
+		}
+
+		/// <summary>
+		/// A total of zero or below gives 0, so the result is never NaN or infinite. A useful count
+		/// above its total is not capped: 5 of 4 gives 1.25.
+		/// </summary>
+		private static Double GetRate(long useful, long sum)
+		{
+			if (sum <= 0)
+			{
+				return 0;
+			}
+			return (Double)useful / sum;
 		}
 
 		public virtual long Message
@@ -702,7 +757,8 @@
 
 		/// <summary>
 		/// Returns the property name that matches each EKeywordDayCustomReport member, so the
-		/// results line up with the names passed to NotifyPropertyChanged. Any enum value without a
+		/// results line up with the names passed to NotifyPropertyChanged. The two computed rates
+		/// are the exception: they are announced but have no member here. Any enum value without a
 		/// case, including an undefined numeric value, goes to the default branch and throws a
 		/// general Exception.
 		/// </summary>
